The VIP bonus panel only pays out when a rewarded ad both shows and rewards. A player who can't or won't watch an ad can only cancel, which dismisses the VIP car and pays nothing. The same happens when no ad is ready. We want an optional second way to collect: a smaller bonus, worth a few minutes of profit, paid straight away without an ad. Designers should be able to set its size per panel and switch it off. Panels that don't have the new button set up must behave exactly as they do today.

Today the panel has three buttons. The ad button first checks `isAdReady` on the "Reward0" interface. If no ad is ready it shows "AD is not available" and leaves the panel open. Otherwise it shows an ad, and `OnVipBonusShowCallBack` pays `m_RewardCount` only when both `isShowSuccess` and `isRewardSuccess` are true. The two cancel buttons share `OnCancelButtonClick`, which sends `OnRunBonus`, recycles the VIP car and closes the panel with no gold at all. So when no ad is ready, the player's only way out is a path that pays nothing. That is the gap I want to close.

The reward amount is fixed in `OnPanelOpen` from `GetPerMinProf() * 15`, and it is paid later from the field. I follow the same pattern for the free amount and compute it in the same place from the same per-minute profit. That way both figures come from one snapshot, and the number shown on each button is the number paid. I read `GetPerMinProf()` once into a local and multiply it by 15 and by the new minute count. The only arithmetic the file already uses on this `BigInteger` type is multiplication by an int. That is why I express the free bonus in minutes of profit rather than as a percentage of the ad reward: a percentage would need a division I have not seen this type support.

The obvious alternative is to pay a fallback inside the "AD is not available" branch. I don't want that. It would change what the ad button does silently, it would leave the existing message text wrong, and it would not help a player who simply prefers not to watch. A separate button is clearer. It also keeps the ad path and its messages unchanged.

The new inputs are two serialized references, a button and a text for its amount, plus a serialized `m_FreeRewardMinutes` defaulting to 3. Existing panel prefabs probably have none of these wired. So every use of the new button or text sits behind a null check: the listener in `OnUIInit`, the activation, and the text assignment in `OnPanelOpen`. With nothing wired, the panel does exactly what it does now. Setting the minutes to zero or below hides the button through `SetActive(m_FreeRewardMinutes > 0)`. That gives designers an off switch without touching the prefab. It also means a negative amount is never offered, because the button cannot be clicked while hidden.

The free handler mirrors the successful ad callback in order. It sends `OnRunBonus`, recycles the VIP car, adds `m_FreeRewardCount` through `AddGoldCount` with the same two `true` flags, then closes. Keeping that order matters. Any listener of `OnRunBonus`, probably the code that runs the bonus car flow, sees the same sequence whichever way the panel closes.

The header comment says the ad path and both cancel buttons send `OnRunBonus` and recycle the car. With a fourth path that would be incomplete, so I extend it to describe the free button and its smaller payout.

For an example, take a per-minute profit of 200. The ad reward stays 200 × 15 = 3000 and its text reads "+ " followed by 3000 as formatted by `FormatBigMoney`. The free reward is 200 × 3 = 600, and its text is formatted the same way. A player with no ad ready used to get 0 by cancelling. Now they can take 600 instead. With `m_FreeRewardMinutes` set to 0 the free amount is 0, the button is hidden, and only today's three choices remain.

Other callers are unaffected. Some code probably checks whether a `VipBonusPanel` exists, and another part of the program opens the panel by `UIID.VipBonusPanel` with no arguments. `OnPanelOpen` still ignores `args`, and no public name changes.

A test should pin down several things. With the new fields unassigned, opening the panel and clicking each existing button behaves exactly as before. With the button wired and the minutes positive, the shown amount equals per-minute profit times minutes, and clicking pays exactly that once, sends `OnRunBonus` and closes. With minutes at zero the button is inactive after open. Finally, the amount paid is the one captured at open, even if per-minute profit changes while the panel is up.

@@ -1,7 +1,8 @@
 /*
  * Offers a bonus worth fifteen minutes of profit, paid only after a rewarded ad both shows and
- * rewards. The ad path and both cancel buttons send OnRunBonus and recycle the VIP car before
- * closing. A failed ad leaves the panel open with a message.
+ * rewards. An optional free collect button pays a smaller bonus worth m_FreeRewardMinutes of
+ * profit without any ad. The ad path, the free path and both cancel buttons send OnRunBonus and
+ * recycle the VIP car before closing. A failed ad leaves the panel open with a message.
  */
 using Ixberex;
 using UnityEngine;
@@ -23,21 +24,48 @@
         [SerializeField]
         private Button m_CancelButton2;
 
+        [SerializeField]
+        private Button m_FreeCollectButton;
+
+        [SerializeField]
+        private Text m_FreeRewardCountText;
+
+        // Minutes of profit paid by the free button; zero or less hides the button.
+        [SerializeField]
+        private int m_FreeRewardMinutes = 3;
+
         private BigInteger m_RewardCount = 0;
+
+        private BigInteger m_FreeRewardCount = 0;
 
         protected override void OnUIInit()
         {
             m_ADCollectButton.onClick.AddListener(OnAdCollectButtonClick);
             m_CancelButton.onClick.AddListener(OnCancelButtonClick);
             m_CancelButton2.onClick.AddListener(OnCancelButtonClick);
+            if (m_FreeCollectButton != null)
+            {
+                m_FreeCollectButton.onClick.AddListener(OnFreeCollectButtonClick);
+            }
         }
 
         protected override void OnPanelOpen(params object[] args)
         {
             // The amount is fixed when the panel opens and paid later from this field; a profit of
             // 200 per minute gives 3000.
-            m_RewardCount = TMonoSingleton<LevelControl>.S.GetPerMinProf() * 15;
+            var perMinProf = TMonoSingleton<LevelControl>.S.GetPerMinProf();
+            m_RewardCount = perMinProf * 15;
             m_RewardCountText.text = "+ " + StringHelper.FormatBigMoney(m_RewardCount);
+            // The free amount is fixed at the same moment; 200 per minute over three minutes gives 600.
+            m_FreeRewardCount = perMinProf * m_FreeRewardMinutes;
+            if (m_FreeCollectButton != null)
+            {
+                m_FreeCollectButton.gameObject.SetActive(m_FreeRewardMinutes > 0);
+            }
+            if (m_FreeRewardCountText != null)
+            {
+                m_FreeRewardCountText.text = "+ " + StringHelper.FormatBigMoney(m_FreeRewardCount);
+            }
         }
 
         private void OnAdCollectButtonClick()
@@ -67,6 +95,15 @@
             TSingleton<FloatMessage>.S.ShowMsg("The advertisement didn't finish");
         }
 
+        private void OnFreeCollectButtonClick()
+        {
+            // Pays the smaller amount fixed at open, without showing any ad.
+            TSingleton<EventSystem>.S.Send(EventID.OnRunBonus);
+            TMonoSingleton<LevelControl>.S.RecycleVipCar();
+            DataClassHandler<PlayerInfo>.data.AddGoldCount(m_FreeRewardCount, true, true);
+            CloseSelfPanel();
+        }
+
         private void OnCancelButtonClick()
         {
             TSingleton<EventSystem>.S.Send(EventID.OnRunBonus);
